The DADSU rubrique queries in PaieQueriesHelper build parameterised conditions from CstSalarieDADSURubrique.EntiteModel, but this class keeps its entity model private under another name, so those conditions have nothing usable to refer to. Code in the same assembly should be able to read the model as EntiteModel. The instance name and property paths should also be dependable: today each one checks the model for null, then fetches it again to read the name, so a model that disappears in between causes a failure instead of the documented null. Names and null results must otherwise stay as they are.

The class hands out names taken from the entity model of SalarieDADSURubrique: the instance name and the paths of IdSalarieDADSU, Numero and DateFinValidite. All four go through one static property, _entiteModel, which takes SalarieDADSURubriqueModel from PaquetModel, or gives null when the package model is null. That property is private, and it is the only place in these lines where the typed model can be reached.

The query helper needs more than names. It passes CstSalarieDADSURubrique.EntiteModel.NumeroProperty to a Like condition and EntiteModel.DateFinValiditeProperty to a date condition, because a parameterised statement wants the property object and not its path. The existing member has a different name and is private, so neither expression can use it. That is the first fault: the model is there, but out of reach of the code that depends on it.

Could the name come from the base class instead? Probably not. CstDeclarationDADSU supplies PaquetModel, which covers a whole package, whereas NumeroProperty and DateFinValiditeProperty belong to this one entity. A base member returning this exact model type would be odd. It still has to be checked, because an inherited EntiteModel would be hidden by mine and the compiler would warn about it. The typed property would belong here even then.

The second fault lies in how the getters use the property. Numero tests _entiteModel against null and then evaluates _entiteModel again to reach NumeroProperty.Name. The property has no storage, so those are two separate resolutions, and each reads PaquetModel once for its own test and once more to return the entity model. One path therefore costs four reads of PaquetModel, and the null test says nothing certain about the object that is finally dereferenced.

Take a case where the package model is present throughout and the property is named "Numero". The present getter returns "Numero", and so does the new one. Now suppose PaquetModel is available for the first two reads and null on the third. Today the guard passes, the second evaluation of _entiteModel returns null, and reading NumeroProperty on it throws a NullReferenceException. With one read held in a local, the getter has a valid model in hand and returns "Numero".

The reverse case matters as much. If PaquetModel is null at the first read, the present InstanceName returns null, and the new one does too: EntiteModel gives null, the local is null, and the guard returns. If it is null only on the second read, the present code passes its own check inside _entiteModel and then fails on PaquetModel.SalarieDADSURubriqueModel. That gap closes as well, since the checked package model is the one whose property is returned. How likely such a change is depends on how PaquetModel obtains its value, which I only infer from the comment saying that it may not be obtainable.

I make the property internal, not public. The helper sits in the same project and already reads Numero and DateFinValidite, which are internal, so that level is enough. Going public would also require the model type itself to be public, and it would widen what other assemblies can bind to without any need shown here. It matches the level of the property paths, which are the closest relatives of this member.

One alternative is to keep the private _entiteModel and put an internal EntiteModel in front of it that simply forwards. That would leave two names for one value and invite the getters and the helper to drift apart. Since the old name is private, nothing outside the class can rely on it, so renaming it is safe. Another is to change the helper to pass the strings Numero and DateFinValidite, but those are paths, and the conditions it builds are given property objects, so that would alter the helper's calls for no gain.

I also consider storing the model in a static field after the first successful read. That would remove the repeated lookups, but it would keep a model alive beyond whatever lifetime the package model has, and a stale one could then be served. A local variable is the smaller step: each access still asks for the current model, and only the check and the use within that access are tied to the same object.

Exposing the model makes its null case part of what callers meet. A caller writing EntiteModel.NumeroProperty while the package model is missing gets a NullReferenceException at that point, whereas the path getters return null. I do not hide that behind an exception of my own, because the getters here rely on null as the signal. The summary should say so plainly, so that whoever uses the property knows a null is possible.

In the package property I use an inferred local, since the type of PaquetModel is not spelled out at this point and guessing it would be fragile. The same form in the four getters keeps them alike. The comment explaining that a null package model turns every path into null stays correct and stays next to the test it describes; a short remark beside the new local explains why the value is held, so nobody folds it back into two reads.

A test should pin three things. With the model available, EntiteModel is non-null and Numero equals EntiteModel.NumeroProperty.Name, with the same check for IdSalarieDADSU, DateFinValidite and InstanceName. With no package model, EntiteModel and all four strings are null. If PaquetModel can be substituted, a version that answers once and then returns null should still yield the names. Building the project, helper included, confirms that the two property references resolve.

@@ -8,19 +8,22 @@
         #region Zone des propriétés
 
         /// <summary>
-        /// Retourne le modèle de l'entité SalarieDADSURubrique
+        /// Retourne le modèle de l'entité SalarieDADSURubrique,
+        /// ou null si le modèle du paquet n'a pas pu être obtenu
         /// </summary>
-        private static AlteTra.Model.DeclarationDADSU.SalarieDADSURubriqueModel _entiteModel
+        internal static AlteTra.Model.DeclarationDADSU.SalarieDADSURubriqueModel EntiteModel
         {
             get
             {
+                // Read once, so that the model checked is also the model used.
+                var paquetModel = PaquetModel;
                 // The package model is null when it could not be obtained, so every path below
                 // becomes null.
-                if (PaquetModel == null)
+                if (paquetModel == null)
                 {
                     return null;
                 }
-                return PaquetModel.SalarieDADSURubriqueModel;
+                return paquetModel.SalarieDADSURubriqueModel;
             }
         }
         /// <summary>
@@ -30,11 +33,12 @@
         {
             get
             {
-                if (_entiteModel == null)
+                var entiteModel = EntiteModel;
+                if (entiteModel == null)
                 {
                     return null;
                 }
-                return _entiteModel.Name;
+                return entiteModel.Name;
             }
         }
         /// <summary>
@@ -44,11 +48,12 @@
         {
             get
             {
-                if (_entiteModel == null)
+                var entiteModel = EntiteModel;
+                if (entiteModel == null)
                 {
                     return null;
                 }
-                return _entiteModel.IdSalarieDADSUProperty.Name;
+                return entiteModel.IdSalarieDADSUProperty.Name;
             }
         }
         /// <summary>
@@ -58,11 +63,12 @@
         {
             get
             {
-                if (_entiteModel == null)
+                var entiteModel = EntiteModel;
+                if (entiteModel == null)
                 {
                     return null;
                 }
-                return _entiteModel.NumeroProperty.Name;
+                return entiteModel.NumeroProperty.Name;
             }
         }
         /// <summary>
@@ -72,11 +78,12 @@
         {
             get
             {
-                if (_entiteModel == null)
+                var entiteModel = EntiteModel;
+                if (entiteModel == null)
                 {
                     return null;
                 }
-                return _entiteModel.DateFinValiditeProperty.Name;
+                return entiteModel.DateFinValiditeProperty.Name;
             }
         }
         #endregion
